The listing report built from a grid does not match what the user sees on screen. Columns print in the order they were created, even after the user has dragged them elsewhere. Visible columns that never print, such as images, still count in the width total, so they can leave empty space and push a narrow listing to landscape. A display format set on a column is ignored. The listing should follow the on-screen column order, size itself and choose its orientation from the printed columns only, and honour column formats. Columns without a format, and direct incluirCampo callers, should print as they do today.

ConvertGridViewToReport is meant to put a grid on paper, but it reads the grid in three places where its answer differs from the screen: the order of the columns, the width it measures, and the text it prints in each cell. All three come from the same weakness. The method treats the column collection as if it were the visible layout, and it reduces each column to a broad data type.

Order comes first. The loop walks grid.Columns, and that collection keeps the order in which columns were added. When a user drags a column, WinForms changes its DisplayIndex and leaves its place in the collection alone. Take a grid created as Codigo, Nome, Valor where the user drags Valor to the front. The screen shows Valor, Codigo, Nome, and the present loop still calls incluirCampo for Codigo, Nome, Valor.

Width is less obvious. getGridSize adds the width of every column with Visible set, while the loop also demands a non-null ValueType and rejects System.Drawing.Bitmap. The comment inside the loop even admits that the total counts every visible column. So a visible column can take a share of the width and print nothing.

A worked example shows the effect. Suppose the grid has an image column 100 wide, a name column 300 wide and a value column 100 wide. The present total is 500, although only 400 of it is printed. The parameter tamanhoGrid is probably used to scale each width in proportion to the header. On a header 700 wide, the two fields would then take 420 and 140, which leaves 140 empty. With a total of 400 they take 525 and 175, and the header is filled.

The same total is compared with 25 * Units.Centimeters to pick the template. Columns that never print can therefore push a listing into landscape when its real fields fit in portrait. Once the total covers printed columns only, it can shrink but never grow, so a grid that gets the portrait template today still gets it. That matters because a test already expects relListagemVertical.frx for a grid listing.

The third gap is the format. A Decimal column always goes through FormatNumber with 2 places, and the other types get equally fixed treatment. The value 12.3456 in a column formatted as N4 shows all four decimals in the grid and prints rounded to 12.35. An integer 7 in a column formatted as 000000 shows as 000007 and prints as plain 7. A date column whose format includes the time probably loses the time on paper, since the type alone decides what is printed.

For order and width together, I want one definition of a printed column. getColunasImpressas applies the three conditions the loop uses now, sorts the result by DisplayIndex and returns a list. getGridSize then measures that list, and the loop runs over the same list. The smaller alternative is to repeat the ValueType and Bitmap tests inside getGridSize, but the rule would then live in two places, and two rules drifting apart is exactly how the empty space arises.

Sorting a copied list is enough here. The grid assigns distinct DisplayIndex values to its columns, so the fact that List.Sort is not stable cannot shuffle equal entries. It also leaves the grid itself untouched, which matters because the user is still looking at it. Filtering before sorting means gaps left by hidden columns do no harm, since only the relative position counts.

For the format, I considered building a longer expression string around a formatting function, in the way FormatNumber is used today. That would require escaping quotes and backslashes from the column format inside a quoted expression, and a format with square brackets could confuse the expression itself. FastReport already has CustomFormat, which a text object takes through its Format property. With that, the cell text stays the plain field and the format string is passed along as it is.

When a format is present, the text has to return to the raw field. If FormatNumber stayed in the expression, the report would receive text that has already been rounded, and an N4 format could not bring the lost digits back. So the column format is applied after the type branches and replaces their text, but it leaves their alignment alone. A Decimal column with N4 therefore stays right-aligned, and a formatted integer stays centred. The type defaults still cover every column with an empty format.

incluirCampo is public, so I keep both existing signatures. The version with tamanhoGrid passes an empty format to a private overload that does the work, and an empty format skips the new branch. Code that adds fields directly gets the same cells as before. I prefer a private overload to an optional parameter on the public method, because an optional parameter would change the compiled signature and break assemblies built against the current one. ConvertGridViewToReport also keeps its single grid argument, so the forms that call it with just their grid need no change.

The four nearly identical calls in the loop differ only in the TipoDado they pass. Adding a format to each would mean repeating it four times, so I move the mapping into getTipoDado and keep one call. The mapping stays exactly as it is: Decimal, DateTime, the three integer types, and String for everything else. A Double column still counts as String and keeps its present alignment, though it now honours a format if it has one.

A few edges remain. If no visible column qualifies, the total is 0, but the loop is then empty as well, so no width is ever calculated from that zero. A format on a text column has no effect, because a string ignores a format specifier, and the grid treats it the same way. Only the format set on the column's own DefaultCellStyle is read. A format set for the whole grid, or in a formatting event, stays out, because neither belongs to one column's own settings.

Tests should move a column by setting DisplayIndex and check that the txtCab_ objects run from left to right in that order. Another should add a visible image column and check that the printed widths fill the header, with a variant where only that column takes the total past 25 cm and the portrait template is now chosen. Format cases should cover N4 on a decimal and a date with time, plus the same columns without a format to pin the current FormatNumber and short date output. Null values under a custom format still have to be checked, since how FastReport presents them probably depends on report settings.

@@ -2,13 +2,15 @@
  * Wraps a FastReport report that is loaded from an .frx template in the Reports folder or from a
  * stream, then filled with DataTables, parameters and images. Before each run, the report's
  * StartReport event copies image parameters into matching picture objects. ConvertGridViewToReport
- * builds a listing report from a DataGridView: it picks a template by total column width,
- * registers the grid's rows, adds one header and one data cell per column through incluirCampo,
+ * builds a listing report from a DataGridView: it picks a template by the total width of the
+ * printed columns, registers the grid's rows, adds one header and one data cell per printed
+ * column through incluirCampo, in the order and with the formats shown on screen,
  * and then evens out the header heights. The static getSource methods fill data by calling stored
  * procedures whose names come from the template file name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -238,6 +240,15 @@
 		/// </summary>
 		public void incluirCampo(string nmColuna, string textoCab, ReportPage pagina, double largura, TipoDado tipoDado, double tamanhoGrid)
 		{
+			incluirCampo(nmColuna, textoCab, pagina, largura, tipoDado, tamanhoGrid, "");
+		}
+
+		/// <summary>
+		/// Adds the header and the data cell. formato is a .NET format string such as "N4" or
+		/// "dd/MM/yyyy HH:mm"; when it is empty, tipoDado alone decides how the value is printed.
+		/// </summary>
+		private void incluirCampo(string nmColuna, string textoCab, ReportPage pagina, double largura, TipoDado tipoDado, double tamanhoGrid, string formato)
+		{
 			ShapeObject cabecalho = pagina.FindObject("cabecalho") as ShapeObject;
 			ChildBand cabBand = cabecalho.Parent as ChildBand;
 
@@ -307,6 +318,7 @@
 			txtDado.Font = new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Regular);
 			txtDado.CanGrow = true;
 
+			// Defaults by type; a column format, when given, replaces the text further down.
 			// A String column prints the raw field. Decimal uses two decimal places and
 			// right-aligns both cells, Data uses the short date format, and Inteiro is centred.
 			txtDado.Text = "[rel." + nmColuna + "]";
@@ -323,6 +335,16 @@
 			else if (tipoDado == TipoDado.Inteiro)
 			{
 				txtDado.HorzAlign = HorzAlign.Center;
+			}
+
+			// The format needs the raw value: text already rounded by FormatNumber could not
+			// show more decimal places. The alignment chosen by type is kept.
+			if (!string.IsNullOrEmpty(formato))
+			{
+				FastReport.Format.CustomFormat formatoColuna = new FastReport.Format.CustomFormat();
+				formatoColuna.Format = formato;
+				txtDado.Text = "[rel." + nmColuna + "]";
+				txtDado.Format = formatoColuna;
 			}
 
 			dadosRelatorio.Objects.Add(txtDado);
@@ -359,9 +381,10 @@
 		{
 			if (((DataTable)grid.DataSource).Rows.Count > 0)
 			{
-				int sizeColunas = getGridSize(grid);
-
-				// Visible columns that fit within 25 cm use the portrait listing template; wider
+				List<DataGridViewColumn> colunas = getColunasImpressas(grid);
+				int sizeColunas = getGridSize(colunas);
+
+				// Printed columns that fit within 25 cm use the portrait listing template; wider
 				// ones use the landscape template. Loading happens before RegistrarDados so the
 				// data goes into the chosen template.
 				if (sizeColunas <= (25 * Units.Centimeters))
@@ -377,33 +400,12 @@
 				// not the raw table order.
 				RegistrarDados(((DataTable)grid.DataSource).DefaultView.ToTable());
 
-				foreach (DataGridViewColumn colGrid in grid.Columns)
-				{
-					// Hidden columns, columns without a ValueType and image columns get no field.
-					// The width total from getGridSize still counts every visible column.
-					if (colGrid.Visible &&
-						colGrid.ValueType != null &&
-						colGrid.ValueType.ToString() != "System.Drawing.Bitmap")
-					{
-						if (colGrid.ValueType.ToString() == "System.Decimal")
-						{
-                            incluirCampo(colGrid.DataPropertyName, colGrid.HeaderText, (ReportPage)report.Pages[0], colGrid.Width, Report.Relatorio.TipoDado.Decimal, sizeColunas);
-						}
-						else if (colGrid.ValueType.ToString() == "System.DateTime")
-						{
-							incluirCampo(colGrid.DataPropertyName, colGrid.HeaderText, (ReportPage)report.Pages[0], colGrid.Width, Report.Relatorio.TipoDado.Data, sizeColunas);
-						}
-						else if (colGrid.ValueType.ToString() == "System.Int32" ||
-							colGrid.ValueType.ToString() == "System.Int16" ||
-							colGrid.ValueType.ToString() == "System.Int64")
-						{
-							incluirCampo(colGrid.DataPropertyName, colGrid.HeaderText, (ReportPage)report.Pages[0], colGrid.Width, Report.Relatorio.TipoDado.Inteiro, sizeColunas);
-						}
-						else
-						{
-							incluirCampo(colGrid.DataPropertyName, colGrid.HeaderText, (ReportPage)report.Pages[0], colGrid.Width, Report.Relatorio.TipoDado.String, sizeColunas);
-						}
-					}
+				// The same list gives the width total and the fields, so the printed columns
+				// share the whole header between them.
+				foreach (DataGridViewColumn colGrid in colunas)
+				{
+					incluirCampo(colGrid.DataPropertyName, colGrid.HeaderText, (ReportPage)report.Pages[0], colGrid.Width,
+						getTipoDado(colGrid.ValueType), sizeColunas, colGrid.DefaultCellStyle.Format);
 				}
 
 				// Runs after all columns are added, because maiorColuna is final only then.
@@ -411,15 +413,56 @@
 			}			
 		}
 
-		private int getGridSize(DataGridView grid)
+		/// <summary>
+		/// Returns the columns that become report fields, from left to right as the user sees
+		/// them. Hidden columns, columns without a ValueType and image columns are left out.
+		/// </summary>
+		private List<DataGridViewColumn> getColunasImpressas(DataGridView grid)
+		{
+			List<DataGridViewColumn> colunas = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn objCol in grid.Columns)
+			{
+				if (objCol.Visible &&
+					objCol.ValueType != null &&
+					objCol.ValueType.ToString() != "System.Drawing.Bitmap")
+				{
+					colunas.Add(objCol);
+				}
+			}
+
+			// grid.Columns keeps the order of creation; only DisplayIndex changes when the user
+			// drags a column to another position.
+			colunas.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+			{
+				return a.DisplayIndex.CompareTo(b.DisplayIndex);
+			});
+
+			return colunas;
+		}
+
+		private TipoDado getTipoDado(Type tipo)
+		{
+			switch (tipo.ToString())
+			{
+				case "System.Decimal":
+					return TipoDado.Decimal;
+				case "System.DateTime":
+					return TipoDado.Data;
+				case "System.Int16":
+				case "System.Int32":
+				case "System.Int64":
+					return TipoDado.Inteiro;
+				default:
+					return TipoDado.String;
+			}
+		}
+
+		private int getGridSize(List<DataGridViewColumn> colunas)
 		{
 			int size = 0;
-			foreach (DataGridViewColumn objCol in grid.Columns)
-			{
-				if (objCol.Visible)
-				{
-					size += objCol.Width;
-				}
+			foreach (DataGridViewColumn objCol in colunas)
+			{
+				size += objCol.Width;
 			}						
 
 			return size;
